The trap table can be read from its binary resource but not written back. The manager's Save override accepts a writer and does nothing with it, so a tool that adjusts traps in memory and saves them loses every record without any error. Saving should write all records so that loading the result gives the same traps. The stored layout must stay as it is. The same table should always produce the same output, in ascending id order. A missing string should be stored as empty, and a table whose keys disagree with its records' ids should be refused before anything is written.

The gap is in the manager's Save override. It takes a System.IO.BinaryWriter and has an empty body, so it returns normally having written nothing. Load, right beneath it, clears the table and then reads records until the stream position reaches the stream length. The two methods are meant to be a pair, but only one half exists, and a caller gets no sign that the other half is missing.

That makes the failure worse than an unsupported operation. If the resulting stream is empty, Load accepts it: length and position are both zero, the loop never runs, and the table ends up cleared with no records in it. Saving a full table and loading it again therefore silently gives an empty one. Throwing a "not supported" exception from Save would be honest, but the file already knows everything needed to write the data, so I prefer to make it work.

The layout is fixed by what LoadPublicData reads: an int id, the name as a length-prefixed string, nine ints, then m_resId as another length-prefixed string. The writing side belongs next to it on TrapDef, as SavePublicData, so both orders live in one class and anybody adding a field sees them together. Writing the fields from inside the manager would split that knowledge across two classes. I also want the comment on LoadPublicData to name its counterpart, because nothing in the compiler will catch the two drifting apart: swapping two of the ints would still compile and load happily with wrong values.

Take one record with id 7, name "Pit", all nine ints set, and m_resId "trap_07". Today Save writes zero bytes for it. With the new code it writes 4 bytes for the id, 4 for the name with its one-byte length prefix, 36 for the nine ints and 8 for the resource id, which is 52 bytes. Load then reads exactly one record and stops, since the position equals the length. The manager must not write a record count or a header, because Load would take such bytes for the beginning of a record. I note that dependency beside the loop in Load as well.

Order needs a decision. The table is a Dictionary, and its enumeration order is not something to rely on, particularly once entries are removed and added. I copy the keys into a list and sort it, so an unchanged table always produces the same bytes and a changed one differs only where its records do. The cost is that a resource whose records are not already in ascending id order comes back rearranged after the first save. Lookup by id is indifferent to that. Code that walks the data property and expects the original sequence might notice, so it is worth checking that nothing does.

The data property hands out the live dictionary, so a tool can put a record under any key it likes. The stored form contains only m_id, not the key, so a mismatch cannot survive a round trip. Suppose keys 7 and 8 both hold records whose m_id is 7: the output would contain id 7 twice, and the table could not be rebuilt from it. The new Save checks every entry first and throws an InvalidOperationException that names entry 8. A null entry is refused in the same check, since it has nothing to store.

I run that check as a separate pass before the first write. Checking each record just ahead of writing it would be shorter, but a bad entry late in the table would then leave a partly written stream behind, with some records present and the rest gone. It would also look complete to Load, which simply stops at the end of whatever is there.

Strings need some care too. BinaryReader.ReadString never returns null, so loaded records are fine, but a TrapDef built in code starts with m_name and m_resId unset, and BinaryWriter.Write throws on a null string. That would happen in the middle of a record. The format has no marker for a missing string, so I write an empty one instead. After a reload such a field is "" and not null, which is a small difference, and I say so in the method's comment.

On the calling side, Configure loads this table through LoadFile, and Trap looks a record up by id and passes its m_resId to InitResource. Neither needs to change, because the reading code and the layout stay as they are. What still has to be checked is the base class: it probably opens the file and passes the writer in, and it should replace the old content completely, because leftover bytes after a shorter table would be read as further records. Its text encoding should match on both sides as well.

A test should load several records given out of id order, save them, load the result and compare all twelve fields, using a different value in each int so that a swapped pair shows up. Further cases worth pinning are two saves giving identical bytes, ids coming out ascending, an empty table producing no bytes, null strings returning as empty, and a mismatched key throwing while the stream is still at length zero. Save is protected, so the test needs a small subclass or whatever public entry point the base class offers.

@@ -1,6 +1,6 @@
 /*
  * Defines a trap record and a manager that reads every record from a binary resource into a table
- * keyed by m_id.
+ * keyed by m_id, and writes the table back in the same layout.
  */
 using System.Collections.Generic;
 
@@ -20,7 +20,8 @@
     public string m_resId;
     /// <summary>
     /// Reads in order: int id, string name, nine ints, then the string m_resId; the name's length
-    /// prefix decides where the ints start.
+    /// prefix decides where the ints start. SavePublicData writes the same order, so the two must
+    /// change together.
     /// </summary>
     public void LoadPublicData(System.IO.BinaryReader reader)
     {
@@ -36,6 +37,25 @@
         m_duration = reader.ReadInt32();
         m_skill_id = reader.ReadInt32();
         m_resId = reader.ReadString();
+    }
+    /// <summary>
+    /// Writes the record in the order LoadPublicData reads it. A null string is written as an empty
+    /// one, because the format has no way to mark a missing string.
+    /// </summary>
+    public void SavePublicData(System.IO.BinaryWriter writer)
+    {
+        writer.Write(m_id);
+        writer.Write(m_name ?? string.Empty);
+        writer.Write(m_dx);
+        writer.Write(m_dy);
+        writer.Write(m_damagetype);
+        writer.Write(m_power);
+        writer.Write(m_powerpercent);
+        writer.Write(m_attackPowerPercent);
+        writer.Write(m_interval);
+        writer.Write(m_duration);
+        writer.Write(m_skill_id);
+        writer.Write(m_resId ?? string.Empty);
     }
     public int GetKey(){ return m_id; }
 }
@@ -66,13 +86,39 @@
         return m_data[id];
     }
 
+    /// <summary>
+    /// The live table, not a copy: changes made here are what Save writes. Each record has to sit
+    /// under its own m_id, otherwise Save refuses the table.
+    /// </summary>
     public Dictionary<int, TrapDef> data
     {
         get { return m_data; }
     }
     
+    /// <summary>
+    /// Writes every record back to back, in ascending id order, so the same table always gives the
+    /// same bytes. Throws InvalidOperationException, before anything is written, if an entry is null
+    /// or sits under a key other than its m_id.
+    /// </summary>
     protected override void Save(System.IO.BinaryWriter writer)
     {
+        List<int> ids = new List<int>(m_data.Keys);
+        ids.Sort();
+
+        // Only m_id is stored, so a differing key would be lost. Checked in a pass of its own to
+        // avoid leaving a partly written stream.
+        foreach (int id in ids)
+        {
+            TrapDef obj = m_data[id];
+            if( obj == null || obj.GetKey() != id )
+                throw new System.InvalidOperationException(
+                    string.Format("TrapDef entry {0} does not hold a record with that id", id));
+        }
+
+        foreach (int id in ids)
+        {
+            m_data[id].SavePublicData(writer);
+        }
     }
 
     protected override void Load(System.IO.BinaryReader reader)
@@ -81,6 +127,7 @@
         m_data.Clear();
         
         // Stops exactly at the stream's end; a truncated last record throws EndOfStreamException.
+        // There is no count or header, so Save must not write one.
         while (reader.BaseStream.Length != reader.BaseStream.Position)
         {
             TrapDef obj = new TrapDef();
